The test base class can only start the game once per test. Each test gets its own data folder, but there is no way to quit and launch the game again on that same folder. So nothing can check that what the game saves (a player name, progress, settings) survives a restart.

Tests need a way to relaunch the game mid-test. The relaunch should give a fresh engine and fresh process-wide singletons, keep the saved data, and land back on the title. Tests also need a simple way to see which files the game has saved in the test's data folder.

Today the constructor of `GameTest` does all the setup for a launch in one place. It points `UNITY_PERSISTENT_DATA_PATH` at a fresh temporary folder and clears `NCMB_STORE_PATH`. It then calls `EngineHost.Reset()`, walks the game assembly for every direct subclass of `SimpleSingleton<>` and nulls its private static `mInstance`, seeds `UnityEngine.Random` with 1, and registers the scene layouts. `Start()` then loads the "Title" scene and runs the engine until idle. A test therefore gets exactly one launch. Once the constructor has run, it cannot get a second, clean launch without also getting a new data folder.

That leaves persistence untested. The point of a per-test `DataPath` is that whatever the game writes there belongs to that test alone. The natural next question is whether the game reads those files back correctly on its next start. To answer it, a test has to throw away everything that lives in memory and keep everything on disk. In-memory state here means the engine's scenes and objects plus the plain singletons such as `CollisionDetection` and `DungeonDataManager`. On-disk state means the contents of `DataPath`. Calling `Start()` twice does not do that: the old engine state and the old singleton instances would still be there, so the second title would not be a real relaunch.

The cause is simply that the launch half of the constructor is not reachable on its own. I split the constructor in two. The part that fixes the test's identity stays in the constructor: the two environment variables, which give the data folder and the absence of a ranking store. The part that models "the program starts" moves into a private static `Boot()`. That part is the engine reset, the singleton sweep, the random seed and the scene registration. The constructor calls `Boot()`, so every existing test gets exactly the same setup, in the same order, as before.

On top of that I add a protected static `Restart()`, which calls `Boot()` and then `Start()`. That makes a relaunch one call, and it ends in the same place a first launch does: the title, idle. I make it static to match `Start`, `Floor1` and `Do`, which are all static and work on the process-wide engine rather than on the test instance. `Boot()` never touches the environment variables, so after a restart the game still reads and writes the same `DataPath`. That folder is exactly what the relaunch must keep.

One alternative is to let tests call `EngineHost.Reset()` themselves before `Start()`. That is what the code nearly suggests, and it is wrong in two ways. It forgets the singleton sweep, so `CollisionDetection.Instance` would still be the previous launch's object. It also leaves scene registration undone after the reset. A second alternative is to construct a new test object to get a fresh launch. That would also pick a new `Guid` folder, which defeats the purpose. Keeping the whole launch sequence in one method means the first launch and every relaunch cannot drift apart.

The random seed deserves a thought. A real second launch would not reseed to the same value. For tests, though, determinism matters more than realism. Reseeding to 1 in `Boot()` means a relaunched game behaves exactly like a first launch apart from what it loads from disk. Any difference a test sees after `Restart()` can then be blamed on saved data rather than on the random stream having moved on.

The comment above the singleton sweep currently says to start "each test" without the singletons. After the split, that loop runs on every launch, so I reword it to "each launch". The class summary also promises only a fresh engine per test, so I extend it to say a test can relaunch within its own folder. Those are the only comments the change would make false.

For the second half of the request I add an instance helper `Stored()`. It lists the files under `DataPath` as paths relative to it, sorted ordinally so the order is stable across platforms. It has to be an instance member because `DataPath` is an instance field. If the folder does not exist yet, it returns an empty array rather than throwing, because a test that has not saved anything has no folder. That mirrors the existence check `Dispose()` already does before deleting. `Path.GetRelativePath` and `Directory.GetFiles` come from the standard library, and `System.IO` and `System.Linq` are already imported, so no new `using` is needed.

Take a freshly constructed test as an example. Before any play, `Stored()` gives an empty array and also after a `Restart()`, since nothing was written. Now take a test that enters a name on the title and then calls `Restart()`. Under the present lines such a test cannot be written: the only way to reach the title again is `Start()`, and that keeps the old singletons alive. Under the new lines, the engine is reset and `CollisionDetection.Instance` and its siblings are null again. The title is loaded fresh, while `Stored()` lists the same files before and after the call. Whatever the title then shows depends only on those files.

Callers are unaffected. The constructor still runs the same sequence, and `Start`, `Floor1`, `FreeRow`, `Spin`, `Log`, `Printed`, `Do` and `Dispose` keep their signatures and behaviour. The ranking tests' subclass re-implements `IDisposable` and calls `Dispose()` itself. That keeps working because `Dispose()` is untouched: it resets the engine and deletes the folder, whether or not the test restarted along the way. One caution for later tests is that `Floor1` always types a name. After a restart the game probably skips that prompt if a name was saved, so persistence tests should drive the select screen with `Do` rather than `Floor1` until that is checked.

A test of the helper itself should pin down three things. `Stored()` must be empty in a fresh test. `Restart()` must leave the file list unchanged. After `Restart()`, `CollisionDetection.Instance` must be a different object from the one held before, which proves the singletons really were cleared.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Each test runs alone, in its own data folder, on a fresh engine with the game's scenes registered.
+	/// A test may quit and launch the game again on the same data folder, to see what the game kept.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -22,8 +23,17 @@
 		{
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 			Environment.SetEnvironmentVariable("NCMB_STORE_PATH", null);
+			Boot();
+		}
+
+		/// <summary>
+		/// What starting the program sets up: a fresh engine, no singletons, the same seed and the game's scenes.
+		/// The data folder is left as it is.
+		/// </summary>
+		private static void Boot()
+		{
 			EngineHost.Reset();
-			// The game's plain singletons (CollisionDetection, DungeonDataManager…) live for the process: start each test without them.
+			// The game's plain singletons (CollisionDetection, DungeonDataManager…) live for the process: start each launch without them.
 			foreach (var type in typeof(SimpleSingleton<>).Assembly.GetTypes().Where(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(SimpleSingleton<>)))
 			{
 				type.BaseType.GetField("mInstance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
@@ -39,6 +49,16 @@
 		{
 			SceneManager.LoadScene("Title");
 			EngineHost.RunUntilIdle();
+		}
+
+		/// <summary>
+		/// Quits and loads the title again as the start program does, on the same data folder:
+		/// everything in memory is gone, whatever the game saved stays.
+		/// </summary>
+		protected static void Restart()
+		{
+			Boot();
+			Start();
 		}
 
 		/// <summary>
@@ -64,6 +84,17 @@
 		protected static float Spin(string dialog) => GameObject.Find(dialog + "/CharacterEffect").transform.rotation.eulerAngles.z;
 
 		protected static string Log() => GameObject.Find("Canvas/UICanvas(Clone)/Log").GetComponent<Text>().text;
+
+		/// <summary>
+		/// The files the game has saved in this test's data folder, relative to it and in a fixed order.
+		/// </summary>
+		protected string[] Stored() =>
+			Directory.Exists(DataPath)
+				? Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+					.Select(f => Path.GetRelativePath(DataPath, f))
+					.OrderBy(f => f, StringComparer.Ordinal)
+					.ToArray()
+				: Array.Empty<string>();
 
 		/// <summary>
 		/// What the program prints (the player log) while the action runs.
